Profiles can track a public member of any type, but only some types are actually stored. A tracked Quaternion, Bounds, LayerMask or Color32 gets no stored value, so applying a profile with it enabled overwrites the member with that type's default, turning a rotation into all zeros. These four types should be kept per profile and restored like the others. Members already tracked in saved profiles should pick up a value the next time their enabled state is queried or set. Whenever no value is stored, applying a profile must leave the member untouched. Existing saved data must keep working.

The trouble starts with the last comment in getPropertyMemory: a type that matches no case gets no slots, and pe.id stays 0. Nothing tells the caller. The entry can still be enabled, and from then on it looks like every other tracked member, although there is no value behind it anywhere.

It does its damage in applyProperties. For an enabled entry it asks getPropertyValue for the value and passes the result straight to pi.SetValue or fi.SetValue. For an unmatched type getPropertyValue falls through to its final return null. Reflection does not treat null as "leave it alone": for a value type it writes the default of that type, and for a reference type it writes null. So enabling such a member erases it each time a profile is applied.

Take a Quaternion member holding (0, 0, 0, 1), with three profiles. Today registration leaves id at 0 and stores nothing. Applying profile 1 gets null back and writes (0, 0, 0, 0), which is not even a valid rotation. With the new cases the first Quaternion block starts at id 1 and fills indices 1 to 3, so profile 1 reads index 2 and writes (0, 0, 0, 1) back. A second Quaternion member gets id 4, and its profile 1 reads index 5.

I choose Quaternion, Bounds, LayerMask and Color32 because they are plain Unity structs that turn up as public members of components and assets. Being value types, each slot holds its own copy. A curve or an array would be a reference shared between all profiles and the live object, so storing those needs a copying policy, and I leave them out. I also leave long and double alone, because whether their lists survive a save probably depends on the Unity version in use.

That means some types stay unsupported, so adding cases is only half of the answer. The other half is that applyProperties must recognise a missing value. A double member holding 2.5 shows it: today null is passed to SetValue and the member becomes 0, whereas with the check the write is skipped and it stays 2.5.

The check cannot simply be that val is null. Strings and UnityEngine.Object references can legitimately hold null in a profile, and clearing a reference is a sensible thing for a profile to do. So isMissingValue treats null as missing only when the declared type is neither string nor derived from UnityEngine.Object. The property path and the field path both go through it, because they share the same flaw.

Saved data needs the most care. ObjectFold is serializable, and a profile object keeps a list of them, so there may be entries for these four types that were saved with id 0 and no slots. If the new lists began their first block at index 0, as a plain append would, an old slotless entry would be indistinguishable from the first properly stored one. Two rotations could then silently share a block, and one member would receive the other's values.

I avoid that by reserving index 0 in each of the four new lists. addReservedBlock puts a default element there before the first block, so a real block always starts at 1 or later and id 0 always means nothing is stored. The alternative is a stored flag or block size on PropertyEnabled, but that adds a field to every saved entry and still needs a rule for the ones that lack it. The cost of my way is one unused element per list in use.

Old entries also need a way to gain a value. getPropertyEnable and setPropertyEnable already receive the member's value and type, and for an existing entry both ignore them today. I let them call ensurePropertyMemory first, which allocates a block only when id is 0, the type is one of the four, and the value passed really is of that type. Every profile is seeded with that value, just as on first registration. The type test also covers a null value, so a caller that passes null for an existing entry still only reads or changes the flag.

Until that happens, an old entry must not break the apply path. The new lists are empty when older data loads, so indexing them would throw. getBlockValue therefore returns null for id 0, and isMissingValue turns that into a skipped write. An object that goes straight from saved data to applyProperties keeps its live rotation.

For callers the signatures stay as they are. GamePrfileObject forwards to getPropertyEnable, setPropertyEnable and applyProperties, and those calls compile and behave as before for the types already handled. The visible differences are the intended ones: getPropertyValue gives a value instead of null for the four types, a repeated enable query can fill in a missing block, and members with nothing stored are no longer overwritten. The four new lists are extra serialized fields, which older data simply does not have.

One thing still has to be checked outside this class. Editor code that lets a user change a value per profile probably indexes the public lists at id plus profile number. The same arithmetic works on the new lists, since id already accounts for the reserved element, but such code will need to draw the four types before users can give profiles different rotations. Until then all profiles hold the seeded value, which is harmless compared with zeroing. It is also worth checking that a block filled in during an enable query ends up saved, though first registration already happens through that same call.

Enums keep their present handling. They are returned as a boxed int, and changing that would alter what getPropertyValue hands to its callers. The growth of the profile count after registration is likewise a separate matter: the new blocks have a fixed size from the moment they are created, and I do not want to mix a relocation scheme into this.

A test should register two Quaternion members with different values, enable both, disturb them and apply a profile, expecting each to get its own value back. It should repeat that for a LayerMask field, so that the field path is covered. A hand-built enabled entry with id 0 and empty lists should leave the member untouched on apply, then gain a non-zero id after getPropertyEnable with a real value. Finally, an enabled double should keep its value, while an enabled string stored as null should still be written as null.

@@ -4,7 +4,7 @@
  * When it is first registered, getPropertyMemory appends one slot per profile to the typed list
  * for its type and records in id where that block starts, so profile p lives at index id + p.
  * applyProperties copies the values of enabled entries into matching public properties or fields
- * of objectId.
+ * of objectId, and skips an enabled entry that has no stored value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +48,12 @@
 	public List<Color> colors = new List<Color>();
 	public List<int> enums = new List<int>();
 	public List<UnityEngine.Object> gameobjects = new List<UnityEngine.Object>();
+	// Index 0 of each list below is reserved and never belongs to a member. Saved entries of these
+	// types can have id 0 and no slots, so for them id 0 always means that nothing is stored.
+	public List<Quaternion> quaternions = new List<Quaternion>();
+	public List<Bounds> bounds = new List<Bounds>();
+	public List<LayerMask> layerMasks = new List<LayerMask>();
+	public List<Color32> color32s = new List<Color32>();
 	/// <summary>
 	/// Block size is the profile count at registration time. Example with 3 profiles: the first int
 	/// member gets id 0 and slots 0..2, and the second gets id 3 and slots 3..5, so profile 1 of
@@ -176,14 +182,56 @@
 			return ;
 		}
 		
-		// A type that matches no case gets no slots, and pe.id stays 0.
+		// The types below use lists whose index 0 is reserved, see addReservedBlock.
+		if(ptype == typeof(Quaternion))
+		{
+			pe.id = addReservedBlock(quaternions,(Quaternion) pvalue);
+			return ;
+		}
+		if(ptype == typeof(Bounds))
+		{
+			pe.id = addReservedBlock(bounds,(Bounds) pvalue);
+			return ;
+		}
+		if(ptype == typeof(LayerMask))
+		{
+			pe.id = addReservedBlock(layerMasks,(LayerMask) pvalue);
+			return ;
+		}
+		if(ptype == typeof(Color32))
+		{
+			pe.id = addReservedBlock(color32s,(Color32) pvalue);
+			return ;
+		}
+		
+		// A type that matches no case gets no slots, and pe.id stays 0. applyProperties leaves
+		// such a member alone.
 		return ;
 
 	}
 	/// <summary>
+	/// Appends one slot per profile and returns the index of the first. An empty list gets its
+	/// reserved element first, so the result is never 0. Example with 3 profiles: the first member
+	/// gets id 1 and slots 1..3, and the second gets id 4 and slots 4..6.
+	/// </summary>
+	int addReservedBlock<T>(List<T> values,T pvalue)
+	{
+		int cnt = profiles.Length;
+		if(values.Count == 0)
+		{
+			values.Add(default(T));
+		}
+		int id = values.Count;
+		for(int i = 0;i < cnt;i++)
+		{
+			values.Add(pvalue);
+		}
+		return id;
+	}
+	/// <summary>
 	/// Chooses the list with the same type cases as getPropertyMemory. The name must already be
 	/// registered, because pe is used without a null check. Enums come back as a boxed int, and
-	/// unmatched types come back as null.
+	/// unmatched types come back as null, as does an entry of a reserved type without slots.
 	/// </summary>
 	public object getPropertyValue(string pname,int profileId, Type ptype)
 	{
@@ -243,8 +291,35 @@
 		{			
 			return enums[profileId + pe.id];
 		}
+		if(ptype == typeof(Quaternion))
+		{
+			return getBlockValue(quaternions,profileId,pe);
+		}
+		if(ptype == typeof(Bounds))
+		{
+			return getBlockValue(bounds,profileId,pe);
+		}
+		if(ptype == typeof(LayerMask))
+		{
+			return getBlockValue(layerMasks,profileId,pe);
+		}
+		if(ptype == typeof(Color32))
+		{
+			return getBlockValue(color32s,profileId,pe);
+		}
 		
 		return null;
+	}
+	/// <summary>
+	/// Reads from a list whose index 0 is reserved. Returns null when the entry has no slots.
+	/// </summary>
+	object getBlockValue<T>(List<T> values,int profileId,PropertyEnabled pe)
+	{
+		if(pe.id == 0)
+		{
+			return null;
+		}
+		return values[profileId + pe.id];
 	}
 	/// <summary>
 	/// Linear search that returns the first entry with exactly this name, or null.
@@ -263,7 +338,8 @@
 	}
 	/// <summary>
 	/// An unknown name is registered as disabled on its first query, and pvalue seeds every
-	/// profile's slot.
+	/// profile's slot. A known entry that should have slots but has none gets them here, seeded
+	/// the same way.
 	/// </summary>
 	public bool getPropertyEnable(string pname,object pvalue, Type ptype)
 	{
@@ -271,6 +347,7 @@
 		
 		if(pe!=null)
 		{
+			ensurePropertyMemory(pe,pvalue,ptype);
 			return pe.enabledValue;
 		}
 		setPropertyEnable(pname,pvalue,ptype,false);
@@ -279,14 +356,41 @@
 	
 	}
 	/// <summary>
-	/// For an existing entry only the flag changes; pvalue and ptype are ignored, and stored values
-	/// are kept.
+	/// True for the types whose lists keep index 0 reserved.
+	/// </summary>
+	bool isReservedType(Type ptype)
+	{
+		return ptype == typeof(Quaternion)
+			|| ptype == typeof(Bounds)
+			|| ptype == typeof(LayerMask)
+			|| ptype == typeof(Color32);
+	}
+	/// <summary>
+	/// Gives slots to an entry that was saved before its type could be stored. Does nothing when
+	/// the entry already has slots, or when pvalue is not a value of ptype.
+	/// </summary>
+	void ensurePropertyMemory(PropertyEnabled pe,object pvalue,Type ptype)
+	{
+		if(pe.id != 0 || !isReservedType(ptype))
+		{
+			return ;
+		}
+		if(!ptype.IsInstanceOfType(pvalue))
+		{
+			return ;
+		}
+		getPropertyMemory(ref pe,pvalue,ptype);
+	}
+	/// <summary>
+	/// For an existing entry the flag changes and stored values are kept; pvalue and ptype are used
+	/// only to fill in slots that are missing.
 	/// </summary>
 	public void setPropertyEnable(string pname,object pvalue, Type ptype,bool val)
 	{
 		PropertyEnabled pe= getProperty(pname);
 		if(pe!=null)
 		{
+			ensurePropertyMemory(pe,pvalue,ptype);
 			pe.enabledValue = val;
 			return ;
 		}
@@ -300,6 +404,23 @@
 		}
 	}
 	/// <summary>
+	/// Tells a value that was never stored from a stored null. Only strings and UnityEngine.Object
+	/// references can be stored as null; for any other type null means there is nothing to write.
+	/// </summary>
+	bool isMissingValue(object val,Type ptype)
+	{
+		if(val != null)
+		{
+			return false;
+		}
+		if(ptype == typeof(string))
+		{
+			return false;
+		}
+		return !typeof(UnityEngine.Object).IsAssignableFrom(ptype);
+	}
+	/// <summary>
+	/// An enabled entry with no stored value is skipped, so its member keeps what it has.
 	/// Only enabled entries are written, first as a public instance property on objectId's runtime
 	/// type and otherwise as a public field. The member's declared type picks the list, so it must
 	/// match the type used at registration.
@@ -315,7 +436,10 @@
 				if(pi!= null)
 				{					
 					object val = getPropertyValue(properties[i].pName,profileId,pi.PropertyType);
-					pi.SetValue(objectId,val,null);
+					if(!isMissingValue(val,pi.PropertyType))
+					{
+						pi.SetValue(objectId,val,null);
+					}
 				}
 				else
 				{
@@ -323,7 +447,10 @@
 					if(fi!= null)
 					{						
 						object val = getPropertyValue(properties[i].pName,profileId,fi.FieldType);
-						fi.SetValue(objectId,val);
+						if(!isMissingValue(val,fi.FieldType))
+						{
+							fi.SetValue(objectId,val);
+						}
 					}
 					
 				}
